Reopening the recommendation panel does not reliably stop the monitor that was started while it was closed. If the panel is opened during one of the short 10-second waits, the wait for 9:30, or a market-info or quote request, the run can carry on. It may then raise a tip, advance Mode, save, or subscribe to pushes for a panel that is already open, which uses up a recommendation stage the user never saw. A run whose UpdateTime has changed since it started should end quietly at any of these points. Undisturbed runs should behave as they do today.

The monitor is a long asynchronous callback, and UpdateTime doubles as its cancellation signal. A run copies the value into LogUpdateTime, and a later mismatch means the run is no longer wanted. I take it that opening the panel resets UpdateTime to 0, since that is what makes the comparison meaningful; this still has to be checked in the setter. The trouble is that several waits are followed directly by action, with no comparison in between.

The clearest case is the branch for a missed window. It waits 10000 milliseconds and then sets Tip, parses newdate into UpdateTime and raises TipStateChanged. Suppose Mode is 1, the stored UpdateTime is 20240604, and the monitor runs at 10:30 on 20240605. The user opens the panel four seconds into the wait, so UpdateTime is 0. Today the tip is still raised, UpdateTime becomes 20240605 and Mode goes to 2, although the panel is open. With the comparison after the wait, 20240604 differs from 0, the run returns, and Mode stays at 1 with no tip.

A check there is not enough, because of where the copy is taken. LogUpdateTime is assigned after RequestTodayTimeInfoV2 has been awaited and its reply stored. If the panel is opened while that request is pending, the copy is itself 0. Every later comparison then sees 0 against 0 and concludes that nothing happened. So I take the copy before the request and compare once right after the reply is stored. With 20240604 stored and an open during the request, the present line records 0 and goes on; the new order records 20240604, sees 0 and returns.

The same gap exists before each quote check. Inside the window the run waits 10 seconds and calls RequestData. Before the window it sleeps until time, which can be a long stretch on a morning when the program starts early, and then calls RequestData without looking at UpdateTime. The remaining call, the one that uses a freshly computed endTime of 10:00, probably follows another market-info request, so it deserves the same treatment. I put the comparison immediately before all three calls, which also avoids asking for quotes nobody needs.

RequestData has its own await, and that one matters most, because its summary says a hit sets Tip, advances Mode and saves, while no hit leads to a push subscription. Either result is wrong if the panel is opened while RequestRealTimeV2WithCache is pending. A subscription would be worse than a stray tip, because it would be created after the open has had its chance to clean up. RequestData therefore needs to know which UpdateTime its run began with, so I pass LogUpdateTime in and compare before the reply is interpreted. The method is private, so no outside caller is affected.

When that comparison fails, RequestData returns false, the same value as no hit. I considered a third result, but it would force each caller to handle one more case for little gain. After false the caller goes on to its remaining wait, where a comparison probably already ends the run before anything is shown; that is worth confirming while testing. Returning true would be wrong, because the callers react to true by parsing newdate into UpdateTime, which would overwrite the reset value.

Mode 3 has one gap as well. When the deadline has already passed, it waits 10000 milliseconds and raises the last-chance tip, and the comment beside it says outright that there is no snapshot check. A stored date of 20240603 and an open during that wait still produce the tip today. With the comparison, 20240603 against 0 returns first, so Mode is left at 3. That comment becomes false, so I reword it.

I weighed testing _IsOpen instead of comparing dates. It would catch a panel that is still open, but miss one that was opened and closed again within the wait. FavoriteStockRecommendWidget assigns false to IsOpen, and closing probably stores the current trade date and starts a fresh run. In the window branches the stored date differs from newdate, so the date comparison retires the older run there too. A separate run counter would be stricter still, covering a reopen and close on the same trade date, but it would replace the signal throughout the monitor, so I leave that narrower case alone.

One consequence needs care: any assignment that changes UpdateTime during these waits now ends the older run, not only opening the panel. That is the intended meaning, since the newer run takes over with the newer date. An undisturbed run compares equal everywhere and keeps its waits, its tip texts and its order of steps.

Tests should change UpdateTime at each point: during the market-info request, during the missed-window wait, before 9:30, during the quote request and during the overdue Mode 3 wait. Each should leave Mode and Tip untouched, raise no TipStateChanged and create no subscription. A control run with no interference at 10:30 should still raise its tip and move Mode from 1 to 2.

@@ -227,12 +227,18 @@
                         {
                             return;
                         }
+                        // Taken before the request below, so a reopen while it is pending is
+                        // noticed too instead of being copied into the snapshot.
+                        int LogUpdateTime = UpdateTime;
                         // Refreshes today's market info so newdate reflects the current trading
                         // day rather than the stored one.
                         var rsp_v2 = await NewProtocol.DataCenter.RequestTodayTimeInfoV2(releated_securites.sh_index);
                         time_zone_market_info_service.instance.SaveData(releated_securites.sh_index, rsp_v2.AsString());
                         var newdate = time_zone_market_info_service.instance.GetTradeDate(releated_securites.sh_index);
-                        var LogUpdateTime = UpdateTime;
+                        if (LogUpdateTime != UpdateTime)
+                        {
+                            return;
+                        }
                         DateTime endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 10,0, 0);
                         // A newer trade date that is today with 10:00 already passed means the
                         // window was missed: after 10 seconds the generic tip for the current mode
@@ -240,6 +246,11 @@
                         if (newdate != UpdateTime.ToString() && DateTime.Now > endTime && DateTime.Now.ToString("yyyyMMdd") == newdate)
                         {
                             await Task.Delay(10000);
+                            // Reopened during the wait: no tip, and Mode keeps its stage.
+                            if (LogUpdateTime != UpdateTime)
+                            {
+                                return;
+                            }
                             Tip = Mode == 1 ? "这里又有新的股票推荐啦~" : "这里有18支股票战法哟~";
                             int.TryParse(newdate, out UpdateTime);
                             TipStateChanged?.Invoke(this, EventArgs.Empty);
@@ -293,7 +304,12 @@
                            // checks quotes once and otherwise leaves subscriptions running until
                            // then.
                            endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 10, 0, 0);
-                            if(await RequestData())
+                            // The market info request of the last round is a wait as well.
+                            if (LogUpdateTime != UpdateTime)
+                            {
+                                return;
+                            }
+                            if (await RequestData(LogUpdateTime))
                             {
                                 // RequestData already advanced Mode and saved; storing newdate
                                 // marks this trading day as handled.
@@ -325,7 +341,11 @@
                             if (DateTime.Now >= time && DateTime.Now < endTime)
                             {
                                 await Task.Delay(10000);
-                                if (await RequestData())
+                                if (LogUpdateTime != UpdateTime)
+                                {
+                                    return;
+                                }
+                                if (await RequestData(LogUpdateTime))
                                 {
                                     int.TryParse(newdate, out UpdateTime);
                                     Save();
@@ -344,7 +364,11 @@
                                 // and waits on to 10:00.
                                 var timespan = time - DateTime.Now;
                                 await Task.Delay(Math.Max((int)timespan.TotalMilliseconds, delayConstTime));
-                                if (await RequestData())
+                                if (LogUpdateTime != UpdateTime)
+                                {
+                                    return;
+                                }
+                                if (await RequestData(LogUpdateTime))
                                 {
                                     int.TryParse(newdate, out UpdateTime);
                                     Save();
@@ -374,11 +398,15 @@
                         // calendar days later.
                         DateTime endTime = new DateTime(UpdateTime / 10000, UpdateTime/100%100, UpdateTime % 100, 9,40, 0);
                         endTime = endTime.AddDays(5);
-                        // A deadline already passed raises the tip after 10 seconds with no
-                        // snapshot check.
+                        // A deadline already passed raises the tip after 10 seconds, unless
+                        // UpdateTime changed during that wait.
                         if (DateTime.Now >= endTime)
                         {
                             await Task.Delay(10000);
+                            if (LogUpdateTime != UpdateTime)
+                            {
+                                return;
+                            }
                             Tip = "抓紧~最后一波上车机会!";
                             TipStateChanged?.Invoke(this, EventArgs.Empty);
                         }
@@ -403,14 +431,22 @@
         /// Checks latest quotes for every cached recommendation, not only the newest batch. A
         /// limit-up on any stock wins over a rise above 5 percent on another; a hit sets Tip,
         /// advances Mode, saves and returns true. Without a hit it subscribes to pushes and returns
-        /// false, as it also does when a step throws.
-        /// </summary>
-        private async Task<bool> RequestData()
+        /// false; it also returns false when a step throws. If UpdateTime no longer equals
+        /// LogUpdateTime once the quotes arrive, the calling run is outdated: the reply is dropped,
+        /// nothing is subscribed and false is returned.
+        /// </summary>
+        private async Task<bool> RequestData(int LogUpdateTime)
         {
             List<Security> securities = GetAllSecurities();
             try
             {
                 var weidgetrsp = await NewProtocol.DataCenter.RequestRealTimeV2WithCache(securities, req_fields);
+                // Checked before any tip or subscription, since the panel may have been reopened
+                // while the quotes were requested.
+                if (LogUpdateTime != UpdateTime)
+                {
+                    return false;
+                }
                 var rsp = new RealtimeReplyDataWithCache(weidgetrsp, securities, req_fields);
                 foreach (var item in rsp.Data)
                 {
